The simulated result for a stage tells a designer how many shots all its enemies require together and turns that into a difficulty rate, but not where the demand comes from. When a stage rates too hard, whoever tunes it must add up fourteen per-class counts by hand to learn whether the bosses or a crowd of ordinary enemies is to blame. Each profile should also report which enemy class takes the most shots, body and head hits together, how many shots that is, and what share of the total. Existing results must stay as they are.

SetTotalShotCountBySheet adds seven body-hit counts and seven head-hit counts into TotalShotCountBySheet in one expression, and the breakdown is gone from the result at that point. DifficultyRate is required shots over valid shots, so it inherits the same blindness: it says that a stage is heavy, not what makes it heavy. The inputs remain as public fields, but a reader has to pair NormalShotCount_BossBySheet with HeadShotCount_BossBySheet, do the same for six more classes, and compare the sums. That is work the struct can do itself, since it already holds all fourteen numbers when it forms the total.

I want three values per profile: the class, its shot count and its share of the total. The class alone is not enough for tuning, because a class that leads with 20 percent calls for a different response than one that leads with 80 percent. The count is what the comparison produces anyway, and the share is that count over the total. For the class I prefer a small enum to a string or an index, because its members can carry the same suffixes as the fields, Normal0 through Boss, and a caller can switch on it. EnemyCategory does not fit here, because the four Normal classes and Special are tracked separately in these sums, and a category probably cannot tell them apart.

The right place is directly after the sum in SetTotalShotCountBySheet. That method already depends on every BySheet field being set, so I add no new ordering rule, and every profile that goes through it gets the answer. Doing it in the code that fills the profiles would mean repeating the same comparison for each one. Another option is seven extra per-class total fields, but that only moves the comparison to the reader and makes a long struct longer. A small private method that takes a class and its shot count keeps the comparison in one spot, with one call per class.

Take a stage where Normal0 needs 35 body shots and 9 head shots, the boss needs 60 and 20, and every other count is 0. Under the present lines the result is TotalShotCountBySheet = 124 and nothing more about its origin. Under the new lines the total is still 124, and Normal0 is considered first with 44, then replaced by Boss with 80. The share is 80 / 124, about 0.645, so the designer sees at once that the boss accounts for nearly two thirds of the demand.

Ties need a fixed answer. If Normal1 needs 20 + 10 and Special needs 25 + 5, both reach 30. With a strict greater-than comparison the class checked first stays, so the result is Normal1 with a share of 0.5. That order follows the order of the enum and of the sum, which makes it easy to predict, and I state it in the field comment so nobody reads a tie as a real lead.

A stage that requires no shots must not name a class. Starting from None with a count of 0 and requiring strictly more than that leaves None in place when all sums are 0, and the share stays 0 because the division only happens for a positive total. None is the first enum member, so a profile that is never filled also reads None by default. The three values are reset on each call, because a profile can be filled more than once and an earlier lead must not survive into a later, lighter result.

Nothing else in the method depends on these values. The magazine timing still reads TotalShotCountBySheet and BulletCount, and DifficultyRate is left alone. The new fields are additions to a public struct, so code that reads the existing ones by name keeps working; whether anything serialises this struct as a whole is still worth checking. The summary at the top of the file says what the method derives, and it has to mention the new result too.

A test can set the BySheet fields directly on a SimulateData value and call the method. It should pin the boss example above, including a case where the leader is only found by adding body and head counts, such as 10 + 10 against 15 + 0. It should also pin the tie, the all-zero case with None, 0 and 0, and a second call on the same value after the counts are cleared. Asserting TotalShotCountBySheet and DifficultyRate alongside guards the existing results.

@@ -5,7 +5,8 @@
  * It then fills three SimulateData profiles in turn: the total demand spec, the same spec with
  * weapon damage only, and, when player abilities are given, the player's own spec. Each profile
  * stores shots per enemy for body and head hits, scales them by enemy counts, and calls
- * SetTotalShotCountBySheet last to derive a minimum play time and a difficulty rate.
+ * SetTotalShotCountBySheet last to derive a minimum play time, a difficulty rate and the enemy
+ * class that takes the most shots.
  */
 #define GG_DEBUG_LOG
 #define _DEBUG_LOG_IN_INFORMATION
@@ -294,6 +295,13 @@
 }
 
 //==========================================================================
+// Enemy classes as they are told apart by the shot counts of SimulateData.
+public enum ShotDemandClass
+{
+    None, Normal0, Normal1, Normal2, Normal3, Special, MiddleBoss, Boss
+}
+
+//==========================================================================
 public struct SimulateData
 {
     /// <summary>
@@ -352,6 +360,14 @@
     /// Required shots divided by valid shots, or 0 when no shot is valid.
     /// </summary>
     public float DifficultyRate;
+    /// <summary>
+    /// Enemy class that takes the most shots, body and head hits together, with its shot count and
+    /// its share (0 to 1) of TotalShotCountBySheet. On a tie the class listed first in
+    /// ShotDemandClass is kept. None, 0 and 0 when no shots are required.
+    /// </summary>
+    public ShotDemandClass HeaviestClass;
+    public int HeaviestClassShotCount;
+    public float HeaviestClassRate;
     public void SetTotalShotCountBySheet()
     {
         // Every BySheet field must be set before this call, since the sum reads all of them at
@@ -359,6 +375,21 @@
         TotalShotCountBySheet = 
               NormalShotCount_Normal0BySheet + NormalShotCount_Normal1BySheet + NormalShotCount_Normal2BySheet + NormalShotCount_Normal3BySheet + NormalShotCount_SpecialBySheet + NormalShotCount_MiddleBossBySheet + NormalShotCount_BossBySheet
             + HeadShotCount_Normal0BySheet + HeadShotCount_Normal1BySheet + HeadShotCount_Normal2BySheet + HeadShotCount_Normal3BySheet + HeadShotCount_SpecialBySheet + HeadShotCount_MiddleBossBySheet + HeadShotCount_BossBySheet;
+        // Reset first, so a profile that is filled again does not keep an earlier result.
+        HeaviestClass = ShotDemandClass.None;
+        HeaviestClassShotCount = 0;
+        HeaviestClassRate = 0f;
+        CompareHeaviestClass(ShotDemandClass.Normal0, NormalShotCount_Normal0BySheet + HeadShotCount_Normal0BySheet);
+        CompareHeaviestClass(ShotDemandClass.Normal1, NormalShotCount_Normal1BySheet + HeadShotCount_Normal1BySheet);
+        CompareHeaviestClass(ShotDemandClass.Normal2, NormalShotCount_Normal2BySheet + HeadShotCount_Normal2BySheet);
+        CompareHeaviestClass(ShotDemandClass.Normal3, NormalShotCount_Normal3BySheet + HeadShotCount_Normal3BySheet);
+        CompareHeaviestClass(ShotDemandClass.Special, NormalShotCount_SpecialBySheet + HeadShotCount_SpecialBySheet);
+        CompareHeaviestClass(ShotDemandClass.MiddleBoss, NormalShotCount_MiddleBossBySheet + HeadShotCount_MiddleBossBySheet);
+        CompareHeaviestClass(ShotDemandClass.Boss, NormalShotCount_BossBySheet + HeadShotCount_BossBySheet);
+        if (TotalShotCountBySheet > 0)
+        {
+            HeaviestClassRate = (float)HeaviestClassShotCount / (float)TotalShotCountBySheet;
+        }
         // With zero or negative BulletCount the timing step is skipped. MinPlayTime then keeps its
         // prior value before the clamp below.
         if (demandSpec.BulletCount > 0)
@@ -401,4 +432,15 @@
             DifficultyRate = 0f;
         }
     }
+
+    //----------------------------------------
+    void CompareHeaviestClass(ShotDemandClass demandClass, int shotCount)
+    {
+        // Strictly greater, so a class without shots never counts and a tie keeps the earlier one.
+        if (shotCount > HeaviestClassShotCount)
+        {
+            HeaviestClass = demandClass;
+            HeaviestClassShotCount = shotCount;
+        }
+    }
 }
